A downloaded notice picture that turns out to be unusable is never fetched again. If the server answers with something that is not an image, or the write to storage is cut short, the bad file stays in the download folder. It still counts as present, so the picture stays blank on every later visit. Failed pictures should leave nothing behind: no bad or empty file that counts as downloaded, no stray texture, no folder made for a failed request. A storage failure should be logged and let the download end normally, not throw. Good pictures must keep working as today.

The trouble starts with what presence means. Exist returns File.Exists on the combined path, so any file under the final name counts as a finished download, whatever it holds. I know that the announcement code starts a download for a picture notice only when Exist says false, and that the announcement window shows whatever LoadTexture returns. So one bad file under the right name is enough to stop every later attempt for that notice.

There are two ways for a bad file to get there. The first is a successful answer with the wrong content. DownloadAsset accepts a response when w.isDone is true, w.error is empty and w.bytesDownloaded is above zero. A login page served by a public wireless network satisfies all three, and its markup is written out as if it were the picture. Nothing in that condition looks at the content.

The second is the write itself. File.WriteAllBytes goes straight to filePath, the name Exist checks. If the storage fills up or the process is killed halfway, a truncated or empty file is left under the final name. In the full storage case the call also throws inside the coroutine. A caller that waits on the nested coroutine then probably never resumes, because Unity does not continue the outer one after the inner one dies of an exception.

LoadTexture is the one place that finds out the content is bad, and it does nothing lasting with that knowledge. When tex.LoadImage(texBytes) returns false it logs the path, sets tex to null and leaves the file where it is. It also drops its only reference to the new Texture2D without destroying it, so the native texture stays allocated until some later sweep of unused assets happens to collect it.

Take "a/b.png" and a 1200 byte login page. Today the page is stored as b.png, Exist("a/b.png") returns true, and LoadTexture logs the failure and returns null. On the next visit Exist is still true, so no download starts and LoadTexture returns null again, without end. With the new lines the first LoadTexture still returns null and logs the same message, but it also deletes b.png. The next Exist returns false, the caller downloads again, and on a working network the real picture arrives.

Now take a 300000 byte picture and storage that runs out after 120000 bytes. Today b.png is left with 120000 bytes, the exception escapes, and Exist returns true for a torn file. With the new lines the bytes go to b.png.part, the exception is caught and logged, and the partial file is deleted. Exist returns false, and the coroutine ends the way it does for a failed request, with no picture stored.

I want to write under a temporary name and rename at the end, because that makes the final name mean what Exist already assumes. Catching the exception and deleting filePath would cover full storage, but not a process that is killed in the middle of the write, since no catch block runs then. With the rename, a kill leaves at worst a .part file that nobody asks for, and the next download of the same picture simply overwrites it.

File.Move throws if the destination exists, so the store step deletes any old file at filePath first. That opens a short gap in which neither version sits under the final name. A kill in that gap means the picture is missing, and missing is the state that leads to a fresh download, so the gap errs in the right direction. I prefer this to File.Replace, whose support on every mobile target I would have to check.

Another option is to decode the bytes in DownloadAsset and refuse anything that is not an image. I decide against it. The method speaks of assets, not pictures, and takes any file name, so a decode check there would narrow what it accepts. It would also do nothing for bad files already sitting on devices. Deleting in LoadTexture heals those as well, and LoadTexture is the method that knows an image is expected.

Files of zero length deserve their own rule in Exist. DownloadAsset requires w.bytesDownloaded to be above zero, so it never stores an empty body on purpose, and an empty file can only be what remains of an interrupted write. Once Exist also demands a length above zero, such a leftover is fetched again at once, without first costing the player a blank picture. I keep File.Exists as the first test, so a missing path still gives false and the length is never asked of a file that is not there.

The folder creation should move too. At present it runs before the request, outside any handler, so a failure there throws from the coroutine just as the write does, and a request that fails still leaves an empty folder. Done together with the write, it falls under the same catch and happens only when there are bytes to store. The comment above the request says the folder is created even if the download fails, so it has to be reworded.

Catching Exception is broad, but full storage, a missing permission and a bad path raise different types, and the answer is the same for all of them: log it, clean up, leave the picture absent. The handler cannot sit around the yield, because C# forbids yielding inside a try that has a catch. A separate ordinary method for the storing avoids that. Deletion needs its own guard, since it runs inside the failure handling and in LoadTexture, where a locked file must not turn a null result into an exception.

For callers, the signatures stay as they are, and a good picture ends up under the same name with the same bytes. The request address is built as before. The visible differences are that Exist returns false for an empty file, that LoadTexture removes a file it cannot decode, and that DownloadAsset logs storage errors where it used to throw. If the deletion in LoadTexture itself fails, the file stays and the old behaviour remains for that visit, with an extra log line to explain it.

A test should put some plain text under a picture name, check that LoadTexture returns null, and then check that Exist returns false. It should do the same with an empty file, expecting false from Exist straight away. A valid picture must load and still exist afterwards. For storing, the useful cases are an existing file being replaced, an old .part file being overwritten, and a target that cannot be written, where the coroutine has to finish and leave neither name behind.

@@ -29,6 +29,11 @@
 	private static readonly string DownloadedFolderName = "Downloaded";
 	private static readonly string DownloadedPath = Path.Combine(GameAppData.persistentDataPath, DownloadedFolderName);
 	/// <summary>
+	/// Added to the name of a downloaded file while it is being written; the final name appears
+	/// only once the write is complete, so Exist never reports a half-written file.
+	/// </summary>
+	private static readonly string PartialFileSuffix = ".part";
+	/// <summary>
 	/// Non-null exactly while a sweep is running; UnloadUnusedAssets uses it to ignore overlapping
 	/// requests.
 	/// </summary>
@@ -123,9 +128,16 @@
 		mUnloadAsyncOp = null;
 	}
 	
+	/// <summary>
+	/// True when the file has been downloaded and holds data; false means that DownloadAsset has
+	/// to fetch it.
+	/// </summary>
 	public static bool Exist(string assetFileName)
 	{
-		return File.Exists(Path.Combine(DownloadedPath, assetFileName));
+		// DownloadAsset never stores an empty body, so an empty file is what remains of a write
+		// that was cut short.
+		string path = Path.Combine(DownloadedPath, assetFileName);
+		return File.Exists(path) && new FileInfo(path).Length > 0;
 	}
 	
 	public static Texture2D LoadTexture(string assetFileName)
@@ -141,7 +153,13 @@
 			if (!tex.LoadImage(texBytes))
 			{
 				LogWrapper.LogError("load image failed", path);
+				// Nobody else holds the placeholder texture, so it is released here instead of
+				// waiting for the next unused-asset sweep.
+				Object.Destroy(tex);
 				tex = null;
+				// The same bytes would fail every time. Without the file Exist returns false and
+				// the picture can be downloaded again.
+				DeleteDownloadedFile(path);
 			}
 		}
 		return tex;
@@ -150,27 +168,74 @@
 	public static IEnumerator DownloadAsset(string assetFileName)
 	{
 		string filePath = Path.Combine(DownloadedPath, assetFileName);
-		string directoryPath = Path.GetDirectoryName(filePath);
-        if (!Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
 		// For the default identity and "a/b.png" the request is
 		// "<RemoteAssetsUrlBase>/Downloaded/SouthEastAsia/a/b.png", stored under the same relative
-		// path; the folder is created even if the download fails, and an empty body writes
-		// nothing.
+		// path; a failed download or an empty body leaves neither file nor folder behind. A failed
+		// write is logged and not thrown, so a coroutine waiting for this one is not left
+		// hanging.
 		using (WWW w = new WWW(string.Format("{0}/{1}/{2}/{3}", AssetVersion.RemoteAssetsUrlBase, DownloadedFolderName,
 		                                     AssetVersion.PubId, assetFileName)))
 		{
 			yield return w;
 			if (w.isDone && string.IsNullOrEmpty(w.error) && w.bytesDownloaded > 0)
 			{
-				File.WriteAllBytes(filePath, w.bytes);
+				StoreDownloadedFile(filePath, w.bytes);
 			}
 			else
 			{
 				LogWrapper.LogError(w.url, "WWW.error", w.error, "bytesDownloaded", w.bytesDownloaded);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the bytes under a partial name and renames the file once it is complete. A failure
+	/// is logged and leaves no partial file, so the asset simply counts as not downloaded.
+	/// </summary>
+	private static void StoreDownloadedFile(string filePath, byte[] bytes)
+	{
+		string partialPath = filePath + PartialFileSuffix;
+		try
+		{
+			string directoryPath = Path.GetDirectoryName(filePath);
+			if (!Directory.Exists(directoryPath))
+			{
+				Directory.CreateDirectory(directoryPath);
+			}
+
+			// A partial file left by a killed process is overwritten here.
+			File.WriteAllBytes(partialPath, bytes);
+
+			// File.Move does not overwrite, so an older file has to go first.
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+			File.Move(partialPath, filePath);
+		}
+		catch (Exception e)
+		{
+			LogWrapper.LogError(string.Format("store downloaded file {0} failed: {1}", filePath, e.Message));
+			DeleteDownloadedFile(partialPath);
+		}
+	}
+	
+	/// <summary>
+	/// Removes a useless file if it is there; a failure is only logged, since callers are already
+	/// handling an error.
+	/// </summary>
+	private static void DeleteDownloadedFile(string filePath)
+	{
+		try
+		{
+			if (File.Exists(filePath))
+			{
+				File.Delete(filePath);
+			}
+		}
+		catch (Exception e)
+		{
+			LogWrapper.LogError(string.Format("delete downloaded file {0} failed: {1}", filePath, e.Message));
 		}
 	}
 
